When a .umi bundle is opened, any warnings raised while its contents are being read are collected and then thrown away. The user sees only the warnings from resolving the project context, so a bundle with a questionable part can open as if nothing were wrong. Show those bundle warnings on the Rhino command line, even when loading stops at a later step, and include them in the interactive warning alongside the context ones. Existing context warnings should keep their wording, and a bundle that raises no warnings should open as quietly as before.

LoadBundle creates a list called warnings and passes it to project.PopulateFrom together with the workspace root. Nothing reads the list after that. The block that reports warnings further down works only from contextResolution.Warnings: it tests that collection, echoes it and passes it to warnInteractively. I have to infer that PopulateFrom adds messages to the list, but a list passed under that name has hardly any other purpose. Whatever it puts there is lost.

Take a bundle where PopulateFrom adds the single text "Template library missing" and context resolution has nothing to say. At present contextResolution.Warnings.Any() is false, so the command line shows no warning and warnInteractively is not called. With the new lines, the command line gets a heading about reading the bundle followed by that text, and warnInteractively receives a list holding that one text. If the bundle gives A and the context gives B, today only B is echoed and only B reaches the callback. Afterwards A is echoed under its own heading, B under the existing heading, and the callback receives A then B.

The smallest repair would be to append the context warnings to the same list and leave all reporting where it is now. I don't want that on its own, because the reporting block sits after context resolution. Loading can stop well before that: the comment just below the extraction message says a bundle without a Rhino document path ends the load there. That is exactly when a message about the bundle's contents is most useful, since it may explain the failure. So I echo the bundle warnings right after the extraction message, ahead of that check, and every later exit then leaves them on the command line.

The interactive part is a different matter. I could call warnInteractively right after reading the bundle too, but a user with both kinds of warning would then be interrupted twice, and a load about to fail would raise a prompt before its error. One call at the existing point, with both kinds joined, keeps the prompt where it is today. The order is bundle first and context second, which matches the order in which they arise and in which the command line shows them.

Echoing now happens in two places with the same shape: a heading, then one line per warning, and nothing at all for an empty list. That is worth a small helper, WriteWarnings, which takes the facade as a parameter just as LoadRhinoDocument is given it. The context heading keeps its exact text. The bundle heading needs its own wording so the reader can tell which step complained. I also rename the list to bundleWarnings, since a plain warnings next to contextWarnings would invite the same oversight again.

I join the two lists with Concat and do not remove duplicates. If both steps happened to produce an identical sentence, the prompt would show it twice, which is harmless. Union would also collapse repeats within the context warnings, and those reach the callback unchanged today. One gap remains: if PopulateFrom itself throws, whatever it had already collected is not echoed, because control never reaches the new call. The exception message is still reported as the summary describes, and I leave that case alone.

Callers will notice one thing: warnInteractively can now run for a bundle whose context resolves cleanly. The open-project command calls LoadBundle, and its callback probably just displays whatever strings it gets, but it is worth checking how it behaves in a non-interactive run. The signature does not change. The method summary says nothing about this callback, so I add what it receives and when it is called.

A test should use a bundle that makes PopulateFrom warn and pin down four cases: bundle warnings only, context warnings only, both, and neither. The first should call the callback once with the bundle text, the second should give the same heading and contents as now, the third should give one call in bundle-then-context order, and the last should give no heading and no call. A further case should have a warning bundle with no Rhino document path and check that its warnings are written before the error while the callback stays untouched.

@@ -56,6 +56,9 @@
         /// for example Cancel when the dialog is dismissed. After that, failures end as Failure
         /// with a message on the Rhino command line, and so does any exception thrown inside the
         /// try block. getBuildingObjectIds picks which document objects become buildings.
+        /// warnInteractively is called at most once, after the context is resolved, with the
+        /// warnings from reading the bundle followed by those from resolving the context. It is
+        /// not called when there are none.
         /// </summary>
         public Result LoadBundle(
                bool interactive,
@@ -83,10 +86,14 @@
                 UmiProject.ExtractInto(tempSpace.RootPath, bundlePath);
 
                 var project = new UmiProject();
-                var warnings = new List<string>();
-                project.PopulateFrom(tempSpace.RootPath, warnings);
+                var bundleWarnings = new List<string>();
+                project.PopulateFrom(tempSpace.RootPath, bundleWarnings);
 
                 rhino.WriteLine($"UMI bundle extracted to {tempSpace.RootPath}.");
+
+                // Echoed before anything else can stop the load, since a problem in the bundle may
+                // be the reason that a later step fails.
+                WriteWarnings(rhino, "UMI warning: There were some warnings while reading the bundle:", bundleWarnings);
 
                 // A bundle without a Rhino document path cannot be opened, so loading stops here
                 // before the document in Rhino is replaced.
@@ -150,18 +157,17 @@
                     Directory.CreateDirectory(Path.Combine(tempSpace.RootPath, "sdl-common")).FullName
                 );
 
-                // Warnings are both echoed to the command line and handed to warnInteractively,
-                // and the load goes on once that call returns.
-                if (contextResolution.Warnings.Any())
-                {
-                    rhino.WriteLine("UMI warning: There were some warnings while loading the project:");
-                    foreach (string warning in contextResolution.Warnings)
-                    {
-                        rhino.WriteLine(warning);
-                    }
-
+                // Only the context warnings are echoed here, as the bundle warnings already were.
+                // Both kinds are handed to warnInteractively in a single call, and the load goes
+                // on once that call returns.
+                List<string> contextWarnings = contextResolution.Warnings.ToList();
+                WriteWarnings(rhino, "UMI warning: There were some warnings while loading the project:", contextWarnings);
+
+                List<string> allWarnings = bundleWarnings.Concat(contextWarnings).ToList();
+                if (allWarnings.Count > 0)
+                {
                     // Give the user a chance to back out and make changes if they see fit
-                    warnInteractively(contextResolution.Warnings);
+                    warnInteractively(allWarnings);
                 }
 
                 UmiContext context = contextResolution.ResolvedContext!;
@@ -220,6 +226,22 @@
             Result openResult = rhino.RunScriptGetResult(script, true);
 
             return openResult == Result.Success;
+        }
+
+        /// <summary>
+        /// Writes the heading and then each warning on its own line to the Rhino command line.
+        /// Nothing is written, not even the heading, when there are no warnings.
+        /// </summary>
+        static void WriteWarnings(IRhinoFacade rhino, string heading, List<string> warnings)
+        {
+            if (warnings.Count == 0)
+                return;
+
+            rhino.WriteLine(heading);
+            foreach (string warning in warnings)
+            {
+                rhino.WriteLine(warning);
+            }
         }
 
         /// <summary>
